Setting up the ability panel fails with an index error if it happens before the panel has woken, or if the player has more practice abilities than there are rows. Every practice ability should get a row whenever the panel is set up, so screens can fill it safely.

Ability rows come into being only in Awake, and only when _abilityContents is empty, in which case exactly four are made. The two setup methods then loop up to abilityTypes.Count and index straight into the array. Nothing ties those two numbers together, and nothing ensures that Awake has run. Unity does not call Awake on an object in an inactive hierarchy, so an owner that fills the panel before showing it indexes an empty array. The item dialog and the training room screens all call the setup methods directly; whether any of them does so on an inactive panel still has to be checked.

Take a panel with no wired rows and four practice types, set up before Awake: today _abilityContents [0] throws IndexOutOfRangeException on the first pass. With the row count ensured first, the array grows from 0 to 4 and the loop completes. With Awake done and five types, today the loop fills indexes 0 to 3 and throws at 4; afterwards one more row is made and index 4 is valid.

I want the rows made on demand, from the count the loop is about to use. Clamping the loop to the array length would stop the exception but silently drop abilities, or show none at all before Awake. Asking callers to activate the panel first would leave the five-type case broken. Growing the array rather than rebuilding it matters, because wired or previously created rows must survive. The growth must also never shrink the array, since Array.Resize would cut off rows when there are fewer types than rows.

Awake keeps its empty check and its four rows, so a panel that wakes first starts as it does now, and one that was set up earlier does not get a second set. Added rows come from the same ExtensionAbilityContents resource under the same parent, with no positioning beyond what they get today. Tests should pin down both setup methods before Awake, a later Awake leaving the existing rows in place, five types after Awake, and fewer types than rows keeping every row.

@@ -36,14 +36,28 @@
 	public delegate void OpenSkillDetailDialog(SkillData skillData);
 	public OpenSkillDetailDialog openSkillDetailDialog { get; set; }
 
+	/// <summary>
+	/// Adds the rows missing up to the given count. Existing rows are kept, and none are removed.
+	/// The set-up methods call this too, since they can run before Awake on an inactive panel.
+	/// </summary>
+	private void EnsureAbilityRows(int count)
+	{
+		int current = _abilityContents.Length;
+		if (current >= count) {
+			return;
+		}
+
+		System.Array.Resize(ref _abilityContents, count);
+		for (int i = current; i < count; i++) _abilityContents[i] = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("ExtensionAbilityContents")).GetComponent<ExtensionAbilityContents>();
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
 		// The prefab file held a row for each of the four practice abilities.
 		if (_abilityContents.Length == 0)
 		{
-			_abilityContents = new ExtensionAbilityContents[4];
-			for (int i = 0; i < 4; i++) _abilityContents[i] = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("ExtensionAbilityContents")).GetComponent<ExtensionAbilityContents>();
+			EnsureAbilityRows(4);
 		}
 		// as the prefab wired: the normal and active skill names open their detail
 		WireTaps(new GameObject[] { _extensionNormalSkillName.gameObject, _extensionActiveSkillName.gameObject }, new string[] { "OnTapNormalSkill", "OnTapActiveSkill" });
@@ -62,6 +76,7 @@
 		var abilityTypes = MyUserData.Instance.mainPlayer.positionData.abilityTypesForPractice;
 		// Rows are matched by index with the player's practice ability types, so the row array
 		// must hold at least as many rows as there are types.
+		EnsureAbilityRows (abilityTypes.Count);
 		for (int i = 0; i < abilityTypes.Count; i++) {
 			AbilityType type = abilityTypes [i];
 
@@ -92,6 +107,7 @@
 		}
 
 		var abilityTypes = MyUserData.Instance.mainPlayer.positionData.abilityTypesForPractice;
+		EnsureAbilityRows (abilityTypes.Count);
 		for (int i = 0; i < abilityTypes.Count; i++) {
 			AbilityType type = abilityTypes [i];
 
